Fitting the rider on a tamed wolf by eye is awkward today. The WolfSaddleHeight and WolfSeatRaise settings only reach wolves loaded after the change, and WolfRiderPose is likewise read only once, when a wolf first gets its saddle point. Every small correction therefore means leaving the area and coming back to see the result. Wolves that are already loaded should follow these three settings: height and seat at once while the wolf is saddled, the pose from the next time somebody mounts. The result should match a freshly loaded wolf, and the setting descriptions should say so.

The three wolf fit settings are read inside MakeRideable and nowhere else in that path. WolfSaddleHeight becomes backY, WolfSeatRaise goes into seatUp, and WolfPose becomes the string written to m_attachAnimation. After that the saddle is an ordinary object with fixed local positions, and nothing links it back to the options.

MakeRideable runs from the two hooks that also create the saddle bag, one for a tameable coming up and one for an animal being tamed. Neither fires again for a wolf that is already standing there. The descriptions admit as much: both the height and the seat text say they apply to wolves loaded after the change. For WolfSeatRaise that is an odd promise, since the same sentence says the value is for fitting the rider by eye.

With concrete numbers: a wolf is built with a height of 1.129 and a raise of 0, so the seat point sits 0.06 above the saddle and the hip is at about 1.19. The player sets the height to 1.229 and the raise to 0.2. Under the present lines that wolf keeps 1.129 and 0.06 until it is loaded again. What I want is that the saddle rises by 0.1 and the seat point goes to 0.26, which puts the hip at about 1.49, exactly what a fresh wolf would get.

The simplest idea is to write the new height into the saddle's local position again. That fails because of the line that reparents the saddle to the back bone with its world position kept. From then on the local position is in the bone's space, not the root's, so 1.229 written there would mean something else entirely.

The next idea is to move the saddle back to the root, set the height and reparent it to the bone. That repeats the build step, but at a different moment. The bone is animated by then, so the offset would depend on whether the wolf was crouching, running or lying down when the slider moved. Two equal settings could leave two different saddles, and fitting by eye would become a game of chance.

What stays valid is the direction. At build time I can take one metre up in the root's space and express it in the space of the saddle's parent. The relation is linear, so adding that vector times the height difference to the local position gives the same spot the build step would have produced for the new height in that same pose. It does not matter what the animation is doing when the change arrives. If the rig has no matching bone, the parent is the root and the vector is plain up, so no separate branch is needed.

I apply differences rather than absolute positions, for the seat point as well. Other parts of the module deal with saddle visuals and may nudge these objects; I have not checked that they never do. Adding only the change in the setting keeps any such offset, and when no setting moves, nothing is written at all.

The remaining question is what notices a change. Hooking into the option objects would need some change notification, and I do not want to assume they offer one. A small component on the saddle object is enough. MakeRideable deactivates that object until the wolf is saddled, so the component's Update does not run for bare wolves. When a wolf is saddled later, the first Update compares the current settings with the built ones and catches up, so a change made in the meantime is not lost.

Pose needs a little more care. The name in m_attachAnimation is probably read when the rider attaches, so swapping it under a seated rider would show nothing and might confuse whatever ends the pose. I therefore hold the new name back while HaveValidUser is true and apply it once the saddle is free. That gives the behaviour the task asks for: the pose changes with the next mount.

The pose also has a fallback: a blank setting takes the asksvin prefab's animation, or attach_asksvin if that is missing. Both the build and the live path need that rule, so it moves into one helper that also returns the source text for the log line. The component remembers the raw setting rather than the resolved name, so the prefab lookup happens only when the setting really changes. For example, going from blank to attach_lox resolves to attach_lox, and clearing it again returns to the asksvin's own pose.

Height and raise get tiny helpers for the same reason. The fallback to WolfBackY when the option is unbound must be identical in both places, otherwise the first Update could see a difference that is not there. The comment beside the height binding names MakeRideable as the home of that fallback, so it has to point to the new helper.

The component also respects the module switch. While the module is off, loaded saddles are left as they are, and on the first Update after it is switched on again any pending difference is applied. The comment on Instance names the code that goes quiet in that state, so it should mention this too. The trigger sphere sits on the saddle object, so the spot the player aims at moves with the height. The visible model probably hangs below the same object and follows as well, but that should be confirmed in the game.

The cost is a few option reads and two float comparisons per saddled wolf per frame, plus a string comparison. I accept that, since loaded saddled wolves are few. I leave out a log line for live changes, because dragging a slider would produce one on nearly every frame. The existing summary line keeps describing the fit at build time, with the same values and wording.

A check should pin down these things. Change the height on a wolf in mid-animation, reload it, and the bone-local saddle position should agree within rounding if the build pose is the same. Move the raise from 0 to 0.2 and back, and the seat point should return to 0.06. Change the pose while someone rides, and m_attachAnimation should keep its value until the saddle is free. Finally, change the height on an unsaddled wolf and saddle it, and the new height should be in effect straight away.

@@ -4,7 +4,8 @@
  * options that the other methods read as static fields. KindOf turns an object into a mount kind,
  * SlotsFor turns that kind into a bag size, and EnsureBag attaches a Container child of that size
  * to a tamed animal; DropBag later scatters its contents from the owning client. MakeRideable
- * builds a wolf saddle by copying the lox prefab's Sadle settings, and ApplyWeight scales a ridden
+ * builds a wolf saddle by copying the lox prefab's Sadle settings, and WolfSeatFit keeps a shown
+ * wolf saddle in line with the height, seat and pose options. ApplyWeight scales a ridden
  * mount's run speed by its bag load, keeping the pre-slowdown value in TamerState so that repeated
  * calls do not stack.
  */
@@ -78,8 +79,8 @@
         internal const string RpcMode = "HF_TamerSetMode";
         private static ModOption<float> TameMult;
         /// <summary>
-        /// MakeRideable and ApplyWeight return early while this is null or the module's Enabled
-        /// option is off.
+        /// MakeRideable, ApplyWeight and WolfSeatFit do nothing while this is null or the module's
+        /// Enabled option is off.
         /// </summary>
         private static TamerModule Instance;
 
@@ -205,13 +206,13 @@
             WolfSaddle = Options.Bind<string>(Name, "WolfSaddleItem", "SaddleLox",
                 "Item prefab used as the universal Saddle for every tamed mount, wolf included (default SaddleLox = the lox saddle, shown as 'Saddle')", true);
             // The default equals WolfBackY, so a bound option and the unbound fallback in
-            // MakeRideable give the same height.
+            // WolfBackHeight give the same height.
             WolfSaddleHeight = Options.Bind<float>(Name, "WolfSaddleHeight", WolfBackY,
-                "Height of the top of a wolf's back above its feet (metres) where the saddle sits. Applies to wolves loaded after the change (visual and seat only)", false, 0.6f, 1.8f);
+                "Height of the top of a wolf's back above its feet (metres) where the saddle sits. Applies at once to saddled wolves (visual and seat only)", false, 0.6f, 1.8f);
             WolfSeatRaise = Options.Bind<float>(Name, "WolfSeatRaise", 0f,
-                "Extra height of the rider's seat above the wolf saddle (metres, negative = lower). For fitting the rider by eye; applies to wolves loaded after the change", false, -0.4f, 0.6f);
+                "Extra height of the rider's seat above the wolf saddle (metres, negative = lower). For fitting the rider by eye; applies at once to saddled wolves", false, -0.4f, 0.6f);
             WolfPose = Options.Bind<string>(Name, "WolfRiderPose", "",
-                "Rider pose on a wolf: an animation name such as attach_asksvin, attach_moose or attach_lox. Empty = the asksvin's own pose (read from the game)", false);
+                "Rider pose on a wolf: an animation name such as attach_asksvin, attach_moose or attach_lox. Empty = the asksvin's own pose (read from the game). A change shows the next time you mount", false);
             // Registers the universal saddle options as part of the same binding pass as the bag
             // options.
             BindUniversalSaddle();
@@ -424,7 +425,7 @@
                     if (mountMod.Value) Plugin.Log.LogInfo("[Tamer] a mount mod is installed: rideable wolves left to it");
                 }
                 if (mountMod.Value || !Donor()) return;
-                float backY = WolfSaddleHeight != null ? WolfSaddleHeight.Value : WolfBackY;
+                float backY = WolfBackHeight();
                 float backZ = WolfBackZ;
                 // Spine1 is tried before Spine. When neither is found, the saddle stays on the
                 // root.
@@ -441,7 +442,8 @@
                 if (back != null) saddle.transform.SetParent(back, true);
                 // With WolfSeatRaise at 0 the seat sits 0.06 m above the saddle. With the default
                 // back height of 1.129 m, the log reports a rider hip about 1.19 m up.
-                float seatUp = SeatBelowAttach + (WolfSeatRaise != null ? WolfSeatRaise.Value : 0f);
+                float raise = WolfRaise();
+                float seatUp = SeatBelowAttach + raise;
                 Transform attach = new GameObject("HF_WolfAttach").transform;
                 attach.SetParent(saddle.transform, false);
                 attach.localPosition = new Vector3(0f, seatUp, 0f);
@@ -466,20 +468,11 @@
                 ws.m_hoverOffset = 0f;
                 ws.m_detachOffset = new Vector3(1.15f, 0.2f, 0f);
                 // rider pose: the asksvin's own pose (the live prefab) when none is set
-                string pose = WolfPose != null ? WolfPose.Value : "";
-                string poseSource = "setting";
-                // An empty or whitespace pose setting falls back to the asksvin prefab's attach
-                // animation, or to attach_asksvin when that prefab, its saddle or its animation
-                // name is missing.
-                if (string.IsNullOrWhiteSpace(pose))
-                {
-                    GameObject akPrefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("Asksvin") : null;
-                    Tameable ak = akPrefab != null ? akPrefab.GetComponent<Tameable>() : null;
-                    pose = ak != null && ak.m_saddle != null && !string.IsNullOrEmpty(ak.m_saddle.m_attachAnimation)
-                        ? ak.m_saddle.m_attachAnimation : "attach_asksvin";
-                    poseSource = ak != null && ak.m_saddle != null ? "the asksvin's saddle" : "default";
-                }
+                string poseSetting = WolfPoseSetting();
+                string pose = ResolveWolfPose(poseSetting, out string poseSource);
                 ws.m_attachAnimation = pose;
+                // Must run while the back bone is still in the pose the saddle was placed in.
+                saddle.AddComponent<WolfSeatFit>().Init(ws, t.transform, attach, backY, raise, poseSetting);
                 // The new saddle is registered on the tameable and then deactivated, so nothing
                 // shows until the wolf is actually saddled.
                 t.m_saddle = ws;
@@ -522,6 +515,89 @@
             catch (Exception ex) { Plugin.Log.LogWarning("[Tamer] rideable wolf: " + ex.Message); }
         }
 
+        // The wolf fit options as MakeRideable and WolfSeatFit both read them, with the same
+        // fallbacks while an option is unbound.
+        private static float WolfBackHeight()
+        {
+            return WolfSaddleHeight != null ? WolfSaddleHeight.Value : WolfBackY;
+        }
+
+        private static float WolfRaise()
+        {
+            return WolfSeatRaise != null ? WolfSeatRaise.Value : 0f;
+        }
+
+        private static string WolfPoseSetting()
+        {
+            return WolfPose != null ? WolfPose.Value : "";
+        }
+
+        /// <summary>
+        /// An empty or whitespace pose setting falls back to the asksvin prefab's attach
+        /// animation, or to attach_asksvin when that prefab, its saddle or its animation name is
+        /// missing. The source text is used only in the log line.
+        /// </summary>
+        private static string ResolveWolfPose(string setting, out string source)
+        {
+            source = "setting";
+            if (!string.IsNullOrWhiteSpace(setting)) return setting;
+            GameObject akPrefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("Asksvin") : null;
+            Tameable ak = akPrefab != null ? akPrefab.GetComponent<Tameable>() : null;
+            source = ak != null && ak.m_saddle != null ? "the asksvin's saddle" : "default";
+            return ak != null && ak.m_saddle != null && !string.IsNullOrEmpty(ak.m_saddle.m_attachAnimation)
+                ? ak.m_saddle.m_attachAnimation : "attach_asksvin";
+        }
+
+        /// <summary>
+        /// Lives on the wolf saddle object, so it runs only while the wolf is saddled. It moves
+        /// the saddle and seat by the difference between the options and the values last applied,
+        /// and writes nothing while they agree.
+        /// </summary>
+        private sealed class WolfSeatFit : MonoBehaviour
+        {
+            private Sadle sadle;
+            private Transform seat;
+            // One metre up in the wolf root's space, expressed in the space of the saddle's
+            // parent. Taken once at build time, so the current animation pose does not matter.
+            private Vector3 up;
+            private float height, raise;
+            private string pose;
+
+            internal void Init(Sadle s, Transform root, Transform attach, float builtHeight, float builtRaise, string builtPose)
+            {
+                sadle = s;
+                seat = attach;
+                up = transform.parent.InverseTransformVector(root.TransformVector(Vector3.up));
+                height = builtHeight;
+                raise = builtRaise;
+                pose = builtPose;
+            }
+
+            private void Update()
+            {
+                if (sadle == null || seat == null || Instance == null || !Instance.Enabled.Value) return;
+                float h = WolfBackHeight();
+                if (!Mathf.Approximately(h, height))
+                {
+                    transform.localPosition += up * (h - height);
+                    height = h;
+                }
+                float r = WolfRaise();
+                if (!Mathf.Approximately(r, raise))
+                {
+                    seat.localPosition += Vector3.up * (r - raise);
+                    raise = r;
+                }
+                // a seated rider keeps the pose they mounted with
+                string p = WolfPoseSetting();
+                if (p != pose && !sadle.HaveValidUser())
+                {
+                    sadle.m_attachAnimation = ResolveWolfPose(p, out _);
+                    pose = p;
+                }
+            }
+        }
+
         /// <summary>
         /// Acts only while the option and module are on, the character has a TamerState, the saddle
         /// has a valid user and the bag has slots. The multiplier comes from SaddleRules.SpeedMult,
